Tidy up ItemIdentifierCollection so that each queue rule is stated once. Plain items and dependencies each carry their own copy of the "skip if already queued, otherwise create an unprocessed entry" logic. The test for what is still outstanding is also written twice, and those copies could drift apart, so that packaging stops early or an entry starts in the wrong state. Keep the current methods for filling the queue together, and simplify the roundabout steps in marking entries processed and in resolving the XML file path. Public signatures, results, ordering and exceptions must stay exactly as they are.

The queue has two basic ways to create an entry from an identifier. The three-argument Add checks Contains, builds a QueuedItemIdentifier with Processed set to false and a MaxDependencyLevel, and hands it to base.Add. AddDependency does the same with ItemType.Dependency, and sets Level as well. The only real differences are the type and that one extra property; the rest is the same rule typed twice.

That rule matters more than its size suggests. The early return on Contains is what makes the first registration win: if an identifier is queued as an item and later turns up as a dependency, its type and levels must not change. It also keeps base.Add from being handed a key that the collection already holds, which a keyed collection rejects with an exception. A later change to how new entries start out would have to be made in both bodies, and nothing would flag it if one were missed.

The second repeated rule is what counts as outstanding. Completed counts the entries where Processed is false and compares the count with zero, while ItemsForProcessing combines the same test with a provider check. These two answers have to agree. The packaging code fetches entries per provider and then asks Completed whether it is finished, so if one definition moved without the other, the process could stop with work left or probably keep going with nothing to fetch.

For creation I want one private method, AddUnprocessed, that takes the identifier, the type, the maximum level and an optional level. It does the Contains check first and only then builds the entry, which is the order both bodies use today. I considered having the callers build the entry and pass it in, but then an object would be constructed even for identifiers that are already queued, and Processed = false would still be written in both callers. Passing a factory delegate avoids the first problem but not the second, and is heavier than two short methods deserve.

The level needs some care. The plain Add never assigns Level, so such an entry keeps whatever value its constructor gives it. That is probably zero, but it is decided in another class, and I don't want this refactoring to depend on it. So the parameter is an int? and the property is only assigned when there is a value. Using zero to mean "no level" would be wrong as well, because zero is a legitimate level: PackagingManager calls AddDependencyRange with 0 and 0, and those entries should have their level assigned explicitly, just as they do now.

Take an empty queue and an identifier A. Add(A, ItemType.Item, 3) today creates an unprocessed entry of type Item with MaxDependencyLevel 3 and leaves Level alone. A following AddDependency(A, 1, 3) finds A present and returns. With the shared method, the first call passes null for the level and produces the same entry, and the second passes 1 but returns at the Contains check, so A is still an Item with its original levels. For a new identifier B, AddDependency(B, 1, 3) gives type Dependency, Level 1 and MaxDependencyLevel 3 both before and after.

There is a layout problem too. The three-argument Add and AddDependencyRange sit below overloads marked Obsolete, while the shorter Add and AddDependency sit above them. Anyone reading how the queue is filled has to skip past methods they are told not to use. Since the creation code is changing anyway, I move those two methods up beside their siblings and put the shared method right after them. AddDependencyRange moves with its body intact and still calls AddDependency for each dependency in list order.

I leave the obsolete overloads alone. They accept an entry that the caller has already built, so they should not go through a method whose job is to create one with Processed set to false. Forcing them through it could discard state that the caller had set on the entry, which would be a behaviour change in the very methods that exist only for compatibility.

For the outstanding test I add a private property, Unprocessed, that filters the collection on Processed == false. Completed becomes the statement that Unprocessed has no elements, and ItemsForProcessing narrows Unprocessed by provider. Using Any instead of comparing a count with zero says what is meant, and it stops at the first outstanding entry instead of going through the whole queue. With three entries of which only the first is unprocessed, the present code examines all three, gets 1 and returns false; the new code sees the first and returns false. With no entries at all, the count is 0 and Any is false, so both forms return true, and the existing comment about the empty collection still holds.

Unprocessed is lazy, which is fine inside the class but would be dangerous to hand out. RevisionPackaging queues further dependencies, probably while it works through the list it fetched, and a live view over the collection would fail as soon as something was added during the loop. ItemsForProcessing therefore keeps its ToList and still returns a snapshot. The two conditions are now tested in the opposite order, but both are plain property reads joined by "and", so the same entries come out in the same sequence.

MarkAsProcessed takes more steps than its job needs: a negated guard with an early return, a local variable, then one assignment. Turning the condition round lets the single assignment sit directly beneath it. An identifier that is not in the queue is still ignored without an error, and the comment that says so stays. I keep the Contains check in place of catching a failed lookup, because an unknown identifier is an accepted case here and not an exceptional one.

The file-based LoadFromXml has a similar detour. It copies filepath into file and then overwrites file if the path is not rooted. One conditional expression says the same thing: a rooted path is used as given, and anything else goes through Context.Current.MapPath. A relative value such as queue.xml is mapped once before loading in both versions, and a rooted one never touches the context. The document setup above it and the load below it keep their order.

None of this should be noticeable to a caller. Every public method keeps its name, parameters and return type, and both new members are private. AddUnprocessed has a name distinct from the public Add overloads, so it adds no new candidate when a call to Add is resolved. No new using directives are needed either, since Where and Any both come from System.Linq, which already supplies the Where and ToList calls used here.

Tests should pin the behaviour that the shared code now carries alone. Adding an identifier as an item and then as a dependency must leave type, level and maximum level untouched, and the reverse order must keep the dependency's values. A dependency added at level 0 should report level 0. Completed should be true for an empty queue, false while one entry is outstanding, and true once that entry is marked. ItemsForProcessing should return only unprocessed entries of the requested provider, in queue order, and its list should not grow when something is added afterwards. Marking an unknown identifier should do nothing.

@@ -33,6 +33,15 @@
             return this.Count;
         }
 
+        /// <summary>
+        /// The entries that still have to be processed, in queue order. This is evaluated on each
+        /// use, so take a copy before handing it to code that adds to the queue.
+        /// </summary>
+        private IEnumerable<QueuedItemIdentifier> Unprocessed
+        {
+            get { return this.Where(x => x.Processed == false); }
+        }
+
         public void Add(ItemIdentifier itemId)
         {
             // Defaults to ItemType.Item and the largest int as MaxDependencyLevel.
@@ -44,13 +53,46 @@
             Add(itemId, queuedItemType, Int32.MaxValue);
         }
 
+        public void Add(ItemIdentifier itemId, ItemType queuedItemType, int maximumDependencyLevel)
+        {
+            AddUnprocessed(itemId, queuedItemType, maximumDependencyLevel, null);
+        }
+
         public void AddDependency(ItemIdentifier itemId, int level, int maximumDependencyLevel)
+        {
+            // Unlike the plain Add, dependency entries also record the level at which they were
+            // found.
+            AddUnprocessed(itemId, ItemType.Dependency, maximumDependencyLevel, level);
+        }
+
+        public void AddDependencyRange(List<Dependency> dependencies, int dependencyLevel, int maximumDependencyLevel)
+        {
+            foreach (var d in dependencies)
+            {
+                AddDependency(d.ItemId, dependencyLevel, maximumDependencyLevel);
+            }
+        }
+
+        /// <summary>
+        /// Creates and queues an unprocessed entry for the identifier. An identifier that is
+        /// already queued is left alone, so the first registration keeps its type and levels.
+        /// </summary>
+        private void AddUnprocessed(ItemIdentifier itemId, ItemType queuedItemType, int maximumDependencyLevel, int? level)
         {
             if (Contains(itemId))
                 return;
-            // Unlike the plain Add, dependency entries also record the level at which they were
-            // found.
-            var item = new QueuedItemIdentifier(itemId, ItemType.Dependency) { Processed = false, Level = level, MaxDependencyLevel = maximumDependencyLevel };
+
+            var item = new QueuedItemIdentifier(itemId, queuedItemType)
+            {
+                Processed = false,
+                MaxDependencyLevel = maximumDependencyLevel
+            };
+
+            // Zero is a valid level, so null is what marks an entry without one. Such an entry
+            // keeps the Level it was constructed with.
+            if (level.HasValue)
+                item.Level = level.Value;
+
             base.Add(item);
         }
 
@@ -77,37 +119,17 @@
             base.Add(item);
         }
 
-        public void Add(ItemIdentifier itemId, ItemType queuedItemType, int maximumDependencyLevel)
-        {
-            if (Contains(itemId)) return;
-
-            QueuedItemIdentifier item = new QueuedItemIdentifier(itemId, queuedItemType) { Processed = false, MaxDependencyLevel = maximumDependencyLevel };
-            base.Add(item);
-        }
-
-        public void AddDependencyRange(List<Dependency> dependencies, int dependencyLevel, int maximumDependencyLevel)
-        {
-            foreach (var d in dependencies)
-            {
-                AddDependency(d.ItemId, dependencyLevel, maximumDependencyLevel);
-            }
-        }
-
         public bool Completed()
         {
             // Returns true for an empty collection, since there are then no unprocessed entries.
-            return this.Count(x => x.Processed == false) == 0;
+            return !Unprocessed.Any();
         }
 
         public void MarkAsProcessed(ItemIdentifier itemId)
         {
             // Unknown identifiers are ignored rather than raising an error.
-            if (!Contains(itemId))
-                return;
-
-            var item = base[itemId];
-
-            item.Processed = true;
+            if (Contains(itemId))
+                base[itemId].Processed = true;
         }
 
         public bool Exists(ItemIdentifier itemId)
@@ -117,9 +139,8 @@
 
         public List<QueuedItemIdentifier> ItemsForProcessing(Guid providerId)
         {
-            var x = this.Where(s => s.ItemId.ProviderId == providerId && s.Processed == false);
             // Returns a snapshot list, so entries added afterwards are not in it.
-            return x.ToList();
+            return Unprocessed.Where(x => x.ItemId.ProviderId == providerId).ToList();
         }
 
         public void LoadFromXml(XmlDocument xd)
@@ -140,11 +161,9 @@
             XmlDocument xd = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xd.XmlResolver = null;
-            var file = filepath;
 
             // A relative path is resolved through the current context's MapPath before loading.
-            if (!Path.IsPathRooted(file))
-                file = Context.Current.MapPath(file);
+            var file = Path.IsPathRooted(filepath) ? filepath : Context.Current.MapPath(filepath);
 
             xd.Load(file);
 
